Clearing all power-ups can leave some of them behind. If deactivating one power-up also takes another out of the live list, the backward walk stops early. The rest are dropped from the list without going back to their stacks, and they stay visible.

DeactivateAllPowerUps walks the live list from Last. It saves powerUpsIterationNodeNext = Previous before it calls Put or PowerUp_Deactivate on the current node. That only protects against removing the current node. When a LinkedListNode is taken out of its list, its Previous and Next become null. So if one deactivation also removes the saved neighbour, for example a power-up that tears down something it spawned, the loop reads null and ends. The powerUps.Clear() that follows then drops every node it did not reach. Those instances are never pushed back onto their type's stack, their game objects stay active, and for coins and gems the currency tally and activeCurrencyPowerups are never decremented. Take the list A, B, C, where deactivating C also removes B. Today the walk handles C, moves to the removed B, reads its null Previous, handles B a second time and stops, so A is lost. The walk also writes the static cursors that UpdatePowerUps relies on, so calling this mid-update is fragile.

I want to walk a snapshot instead. I copy powerUps into an array with CopyTo and go from the end, keeping the newest-first order. An instance that is no longer in the list when its turn comes has already been handled elsewhere, so I skip it. That skip matters: without it, a second Put would push the same instance onto its stack twice and decrement the currency count twice. The other option is to loop on powerUps.Last until the list is empty. But the existing Clear() suggests a deactivation does not always remove its own node, so that loop could spin forever.

The Contains check makes this O(n²). DeactivateAllPowerUps runs rarely and the list is short, so that is acceptable. The trailing Clear() stays as a safety net for anything that did not remove itself. With the new code, A, B, C gives: C is deactivated, B is skipped because it is already gone, and A is deactivated.

Because this method no longer uses powerUpsIterationNode or powerUpsIterationNodeNext, the summary on those fields has to stop listing it among their users. A test should build three live power-ups where deactivating the last removes the middle one. It should then check that all three end up in their stacks, none twice, and that the currency count returns to zero.

@@ -28,8 +28,8 @@
 
         private LinkedList<PowerUp> powerUps;
         /// <summary>
-        /// Static cursors shared by UpdatePowerUps, IsLevelGoalActive and DeactivateAllPowerUps;
-        /// holding the next node lets the current one leave the list mid-walk.
+        /// Static cursors shared by UpdatePowerUps and IsLevelGoalActive; holding the next node
+        /// lets the current one leave the list mid-walk.
         /// </summary>
         private static LinkedListNode<PowerUp> powerUpsIterationNode;
         private static LinkedListNode<PowerUp> powerUpsIterationNodeNext;
@@ -326,15 +326,16 @@
                 playerPad.ExpandPadPowerUp.ForceDeactivate();
             }
 
-            // Walks backwards with the next node saved, since both Put and PowerUp_Deactivate
-            // remove the current node. Level goals are put back directly; other power-ups revert
-            // their balls first.
-            powerUpsIterationNode = powerUps.Last;
-            while (powerUpsIterationNode != null)
-            {
-                powerUpsIterationNodeNext = powerUpsIterationNode.Previous;
-                if (powerUpsIterationNode.Value is LevelGoal) Put(powerUpsIterationNode.Value); else powerUpsIterationNode.Value.PowerUp_Deactivate();
-                powerUpsIterationNode = powerUpsIterationNodeNext;
+            // Walks a snapshot backwards, since PowerUp_Deactivate may also take other power-ups
+            // out of the list; ones already gone are skipped so they are not put back twice.
+            // Level goals are put back directly; other power-ups revert their balls first.
+            PowerUp[] livePowerUps = new PowerUp[powerUps.Count];
+            powerUps.CopyTo(livePowerUps, 0);
+            for (int i = livePowerUps.Length - 1; i >= 0; i--)
+            {
+                PowerUp powerUp = livePowerUps[i];
+                if (!powerUps.Contains(powerUp)) continue;
+                if (powerUp is LevelGoal) Put(powerUp); else powerUp.PowerUp_Deactivate();
             }
 
             powerUps.Clear();
